The examination tooltip hides the reservation status as soon as the procedure is unavailable. A player who hovers over an examination that is already waiting, or was skipped after a long wait, sees only why it cannot run now, and nothing says it is still reserved or was passed over. That is when the information matters most. The tooltip should show both: the description, then the reasons for unavailability, then the reservation note, each separated by a blank line. Tooltips where only one note, or neither, applies should read exactly as they do today.

The tooltip body is assembled from three things: the localized description, an availability note and a reservation note. The reservation text is built first, for any status other than NONE, without looking at availability. The body is then assigned in one of two branches. If availability is anything but AVAILABLE, the body is the description plus the availability note; only the else branch uses reservationStringBuilder. So the reservation text is prepared and then silently thrown away whenever the scene has something to complain about.

The header comment describes this as intended, but I think the rule is wrong for the person reading the tooltip. The two notes answer different questions: one says why the procedure cannot run at this moment, the other says whether it is queued or has been skipped after a long wait. Neither implies the other. A reserved examination whose scene is unavailable is probably a common reason for waiting, so the present choice drops the status in a case where the player would look for it.

Take an availability with two reason flags set and a reservation status other than NONE. Today the body is the description, a blank line, the "TOOLTIP_NOT_AVAILABLE" text and two lines starting with " - ", and it stops there. With the new lines the same text appears, followed by a blank line and the colored reservation note. With AVAILABLE and the same status, the body is the description, a blank line and the reservation note, both now and afterwards.

The smallest fix would be to tack reservationStringBuilder onto the assignment in the unavailable branch. That works, but it leaves two assignments that each have to remember which notes belong in the body, and that split is what caused the omission. I prefer a single body builder that starts with the description, receives the availability note inside the existing condition, and receives the reservation note unconditionally afterwards. There is then one assignment to m_textMain and no branch in which a note can get lost. The availability text no longer needs a builder of its own, because it can be written straight into the body.

Separators need care. The reservation builder already opens with two newlines, so it can follow either the description or the availability note without further help. The availability note gets its two newlines from the concatenation in the branch, so that separator has to move into the condition, ahead of COLOR_TAG. If it were appended outside the condition, an available examination would gain stray blank lines. The closing color tag must also be written before the reservation text begins, so that each note stays inside its own tag pair.

I put the availability reasons first because they already sit directly below the description, and keeping them there means the familiar part of the tooltip does not move. The filter that skips AVAILABLE and UNKNOWN stays as it is, as do the localization keys. One consequence is that the body can now be longer than either note alone would make it. The header says the body is written before its preferredHeight sizes the panel, and the single assignment stays at the same point in the method, so the panel should grow with the text. It is still worth looking at a long combination on screen.

The examinations panel controller passes a reservation status of NONE. For that caller the reservation builder is empty and appending it adds nothing, so its tooltips keep their text with or without reason flags. The signature of UpdateData does not change either. Three comments do become false: the header's statement that the reservation note is not shown for an unavailable scene, the remark that NONE matters only to the else branch, and the note in the unavailable branch that the availability list replaces the reservation note. All three have to describe the new rule.

A test should pin down the four combinations of AVAILABLE or not, and NONE or not, comparing the whole body string so that separators and order are covered. The combination with both notes should be checked with skipped both true and false, since both reservation wordings were lost before. The other three combinations guard against changes in text that is already right.

@@ -1,8 +1,8 @@
 /*
  * Fills an examination tooltip with a heading, a discomfort level, an icon and a body made of the
- * localized description plus one colored note. When the scene availability is anything but
- * AVAILABLE, the note lists each reason flag set in it and the reservation note is not shown.
- * Otherwise, any reservation status appends a waiting line or a skipped-after-long-wait line. The
+ * localized description plus up to two colored notes. When the scene availability is anything but
+ * AVAILABLE, the first note lists each reason flag set in it. Any reservation status but NONE then
+ * adds a waiting line or a skipped-after-long-wait line, whatever the availability is. The
  * body is written before its preferredHeight sizes the panel, and then the tooltip moves to the
  * mouse and to the top.
  */
@@ -32,8 +32,8 @@
 
 		StringBuilder reservationStringBuilder = new StringBuilder();
 
-		// A status of NONE leaves the builder empty, so the else branch below appends nothing
-		// after the description.
+		// A status of NONE leaves the builder empty, so nothing follows the description and the
+		// availability note, if there is one.
 		if(reservationStatus != Solrelix.ProcedureReservationStatus.NONE) {
 
 			reservationStringBuilder.Append("\n\n");
@@ -58,37 +58,39 @@
         m_discomfortLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_NEED_DISCOMFORT") + ":";
         m_discomfortText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(GetDiscomfortLocalizationID(examination));
 
+		// The body starts with the description; each note that applies is appended after a blank
+		// line.
+		StringBuilder bodyStringBuilder = new StringBuilder();
+		bodyStringBuilder.Append(StringTable.GetInstance().GetLocalizedText(examination.AbbreviationLocID));
+
 		//availability
 		if(availability != Solrelix.ProcedureSceneAvailability.AVAILABLE) {
 
-            StringBuilder availabilityStringBuilder = new StringBuilder();
             // Enum.GetValues returns every defined value, so each flag is tested on its own
             // against the combined availability.
             Array availabilityValues = Enum.GetValues(typeof(Solrelix.ProcedureSceneAvailability));
 
-            availabilityStringBuilder.Append(COLOR_TAG);
-            availabilityStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("TOOLTIP_NOT_AVAILABLE"));
+            bodyStringBuilder.Append("\n\n");
+            bodyStringBuilder.Append(COLOR_TAG);
+            bodyStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("TOOLTIP_NOT_AVAILABLE"));
 
             foreach (Solrelix.ProcedureSceneAvailability value in availabilityValues) {
                 // A value is listed when it shares a bit with availability. AVAILABLE and UNKNOWN
                 // are never listed, so a combination of two reason flags gives two " - " lines.
                 if( (availability & value) > 0 && value != Solrelix.ProcedureSceneAvailability.AVAILABLE && value != Solrelix.ProcedureSceneAvailability.UNKNOWN){
-                    availabilityStringBuilder.Append("\n");
-                    availabilityStringBuilder.Append(" - ");
-                    availabilityStringBuilder.Append(StringTable.GetInstance().GetLocalizedText(value.ToString()));
+                    bodyStringBuilder.Append("\n");
+                    bodyStringBuilder.Append(" - ");
+                    bodyStringBuilder.Append(StringTable.GetInstance().GetLocalizedText(value.ToString()));
                 }
             }
 
-            availabilityStringBuilder.Append("</color>");
+            bodyStringBuilder.Append("</color>");
+		}
 
-			// The availability list replaces the reservation note and follows the description
-			// after a blank line.
-			m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(examination.AbbreviationLocID) + "\n\n" + availabilityStringBuilder;
-
-		}
-		else {
-			m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(examination.AbbreviationLocID) + reservationStringBuilder;
-		}
+		// The reservation note comes last, whatever the availability is, and already starts with
+		// its own blank line.
+		bodyStringBuilder.Append(reservationStringBuilder);
+		m_textMain.GetComponent<Text>().text = bodyStringBuilder.ToString();
 
 		m_examinationIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(examination.IconIndex + 1);
 
